When two of our own fighters change seats while an attack is still playing out, the battle UI keeps the attack's targets and damage entries with the fighter but not how far through the hits it had got. The new slot carries on from whatever hit position it last held, so damage numbers are repeated or skipped, and a life steal tied to the final entry can fire twice or never. A fighter that changes seats should continue its attack from the next hit it has not yet shown. Attacks without a seat change must look exactly as they do today.

An attack in this component is really three things: the targets, the rows of AtkData for those targets, and the position of the next hit event. The present code keeps the first two in mFightData and the third in a separate int, mAttackIndex. The skill and fight handlers always write all three together, so within one slot they agree. Nothing but convention ties them to each other, though.

That convention fails in OnChangeSeat. It builds two new FightData objects, copies targets and atkValues out of each slot, and hands each slot the other's copy through SetComp. SetComp replaces mFightData when it is given one, but there is no parameter for the index and OnChangeSeat copies none. Each slot therefore ends up with the arriving fighter's attack and its own old position.

A concrete case shows what goes wrong. Fighter A sits in seat 1 with one target whose row holds three entries worth 40, 50 and 60. After the first Event_OnHit that slot's mAttackIndex is 1. Fighter B in seat 2 has not attacked, so its slot is at 0. They change seats. A's data now lives in the seat 2 slot beside an index of 0, so A's second hit event reads 40 again, the third reads 50, and 60 never appears. If the last entry carries extraValue for life steal, it is never reached either.

The opposite case is just as wrong. Suppose B finished a three-hit attack earlier, leaving its slot at 3. When A's data arrives, AttackPoint sees that 3 is not below the row length of 3 and pulls the index back to 2. A's second event reads 60, and so does its third, while 50 is lost. The life steal test compares the index with the last entry, so a positive extraValue starts the effect on both events.

The value on screen is only part of it. For an ordinary hit the same entry is passed to the target's UIHit, so a repeated or skipped entry also skews the amount reported to the target's effect component. That makes this more than a cosmetic glitch in a floating number.

The smallest remedy would be to expose mAttackIndex and give SetComp a third argument. I don't like it, because it keeps the arrangement that caused the fault: whoever moves an attack has to remember every piece. Putting the index on FightData would be natural too, but that type is declared elsewhere and probably has other users, so I would rather not widen it for the sake of a display cursor.

Instead I want one private type, AttackProgress, that owns the targets, the entries and the hit index. Begin stores a new attack and returns to hit 0, which is what the three handlers do by hand today. The index is not exposed at all, so no caller can take the arrays and forget the position. OnChangeSeat then exchanges two references and everything travels together.

Sharing a reference deserves a check, because the present code makes copies. Both progress objects are read before either SetComp call, and each slot then receives the other's, so afterwards each object still has exactly one owner. A later Begin on one slot cannot disturb the other. If both seat numbers were the same, the single slot would be given back its own object, which is harmless as far as the attack data goes.

AttackPoint needs the largest rewrite. It currently saves the index, resets and clamps mAttackIndex inside the loop for every target, and restores it plus one at the end. The field doubles as loop scratch space, which makes it awkward to reason about who owns the position. With the clamp computed inside AttackProgress from an untouched index, the loop only asks for GetEntry(i) and IsLastEntry(i), and NextHit runs once after all targets are done.

The clamp itself has to keep its meaning. Today an index at or past the row length becomes length minus one. Taking the smaller of the hit index and length minus one gives the same result: with three entries, hit index 1 gives entry 1 and hit index 4 gives entry 2. An empty row gives minus one either way, so that case still fails on the array access as it does now. I am not trying to give empty rows a new meaning here.

I also want to leave the other visible rules alone. A null target still ends the loop, the attacker's Blue expression still depends on the same two checks, and the life steal branch still looks at the last entry and at a positive extraValue. In particular, a hit event beyond the end of a row still counts as being on the last entry, as it does today. That may be debatable, but it is a separate question from seat changes and it would alter attacks where nobody moves.

SetComp keeps its rule for a null second argument: the slot holds on to the progress it has. The calls that pass null there still compile once the parameter type changes, since null fits the new type too. Because the tag item is a private class, the changed signature stays inside this component. MarkTarget keeps its check for whether an attack has been stored, and its log line for the empty case.

Two comments would become false: the class summary, which describes fighter events filling mFightData and resetting mAttackIndex, and the field comments beneath it. The summary of SetComp names the old parameter as well, and the remark in OnChangeSeat talks about copies. All of these should describe the single progress object, and say why both references are read before the first rebind.

For tests, the main case is the one above: entries 40, 50 and 60, one hit shown, then a seat change with a slot at 0. The next two events must read 50 and 60, and life steal on the last entry must start once. I would repeat it with the other slot left at 3, and with both fighters in the middle of attacks of different lengths. A control without any seat change should use two targets with rows of one and three entries, checking that the short row stays on its only entry while the long one advances.

@@ -15,9 +15,79 @@
 public class BattlefiledTagUIComp : CyterixComponent
 {
     /// <summary>
-    /// Holds one slot's widgets and the fighter bound to it. Fighter events fill mFightData and
-    /// reset mAttackIndex, and the effect component's GUI events then read that data one hit event
-    /// at a time.
+    /// One fighter's attack as the UI plays it out: the targets, their per-hit entries and which
+    /// hit event comes next. The three are kept in one object so that a seat change always moves
+    /// them together.
+    /// </summary>
+    private class AttackProgress
+    {
+        private BattlePetComp[] mTargets;
+        private AtkData[][] mAtkValues;
+        /// <summary>
+        /// Counts hit events, not entries, so it can run past the end of a short row;
+        /// GetEntryIndex pulls it back for each target.
+        /// </summary>
+        private int mHitIndex;
+
+        /// <summary>
+        /// False until the first skill or fight event has been stored.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return mTargets != null; }
+        }
+
+        public BattlePetComp[] Targets
+        {
+            get { return mTargets; }
+        }
+
+        public AtkData[][] AtkValues
+        {
+            get { return mAtkValues; }
+        }
+
+        /// <summary>
+        /// Stores a new attack and goes back to its first hit event.
+        /// </summary>
+        public void Begin(BattlePetComp[] targets, AtkData[][] atkValues)
+        {
+            mTargets = targets;
+            mAtkValues = atkValues;
+            mHitIndex = 0;
+        }
+
+        /// <summary>
+        /// The entry the given target shows for the current hit event.
+        /// </summary>
+        public AtkData GetEntry(int targetIndex)
+        {
+            return mAtkValues[targetIndex][GetEntryIndex(targetIndex)];
+        }
+
+        public bool IsLastEntry(int targetIndex)
+        {
+            return GetEntryIndex(targetIndex) == mAtkValues[targetIndex].Length - 1;
+        }
+
+        public void NextHit()
+        {
+            mHitIndex++;
+        }
+
+        /// <summary>
+        /// Targets can have fewer entries than there are hit events. With 3 entries, a 5th hit
+        /// event reads entry 2.
+        /// </summary>
+        private int GetEntryIndex(int targetIndex)
+        {
+            return System.Math.Min(mHitIndex, mAtkValues[targetIndex].Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Holds one slot's widgets and the fighter bound to it. Fighter events start a new attack in
+    /// mAttackProgress, and the effect component's GUI events then read it one hit event at a time.
     /// </summary>
     private class BattleFiledTagItem
     {
@@ -43,16 +113,10 @@
         private BattlePetComp mPetComp;
         private BattlePetEffectComp mPetEffectComp;
         /// <summary>
-        /// Starts as an empty instance with null targets, so MarkTarget and AttackPoint can tell
-        /// that no skill event has arrived yet.
-        /// </summary>
-        private FightData mFightData = new FightData();
-
-        /// <summary>
-        /// Which hit event of the current attack comes next. It is reset to 0 by each skill or
-        /// fight event and advanced by one on each Event_OnHit.
-        /// </summary>
-        private int mAttackIndex;
+        /// Starts without an attack, so MarkTarget and AttackPoint can tell that no skill event has
+        /// arrived yet. A seat change hands it to the slot its fighter moves to.
+        /// </summary>
+        private AttackProgress mAttackProgress = new AttackProgress();
         /// <summary>
         /// Set once the displayed HP reaches 0. The Dead expression needs both this and the
         /// fighter's own IsDead, so it waits until the hit numbers have caught up.
@@ -84,9 +148,9 @@
            
         }
 
-        public FightData FightData
-        {
-            get { return mFightData; }
+        public AttackProgress Progress
+        {
+            get { return mAttackProgress; }
         }
 
         public BattlePetComp PetComp
@@ -157,14 +221,14 @@
         /// <summary>
         /// Rebinds the item. Handlers are removed from the old fighter and its effect component
         /// before the new ones are added, so one item never reacts to two fighters. A non-null
-        /// fightData replaces the stored attack state, as in a seat swap; null keeps it. A null
+        /// attackProgress replaces the stored one, as in a seat swap; null keeps it. A null
         /// petComp only removes the old handlers and binds nothing in their place.
         /// </summary>
-        public void SetComp(BattlePetComp petComp, FightData fightData)
-        {
-            if (fightData != null)
-            {
-                mFightData = fightData;
+        public void SetComp(BattlePetComp petComp, AttackProgress attackProgress)
+        {
+            if (attackProgress != null)
+            {
+                mAttackProgress = attackProgress;
             }
 
             if (mPetComp != null)
@@ -257,23 +321,17 @@
         /// </summary>
         private void OnUseSkillHandle(BattlePetComp[] targets, AtkData[][] atkValues)
         {
-            mFightData.targets = targets;
-            mFightData.atkValues = atkValues; 
-            mAttackIndex = 0;
+            mAttackProgress.Begin(targets, atkValues);
         }
 
         private void OnUseCoopSkillHandle(BattlePetComp[] targets, AtkData[][] atkValues)
         {
-            mFightData.targets = targets;
-            mFightData.atkValues = atkValues; 
-            mAttackIndex = 0;
+            mAttackProgress.Begin(targets, atkValues);
         }
 
         private void OnFightHandle(BattlePetComp[] targets, AtkData[][] atkValues)
         {
-            mFightData.targets = targets;
-            mFightData.atkValues = atkValues;
-            mAttackIndex = 0;
+            mAttackProgress.Begin(targets, atkValues);
         }
 
         /// <summary>
@@ -506,13 +564,13 @@
         /// </summary>
         private void MarkTarget()
         {
-            if (mFightData.targets != null)
-            {
-                for (int i = 0; i < mFightData.targets.Length; i++)
+            if (mAttackProgress.IsStarted)
+            {
+                for (int i = 0; i < mAttackProgress.Targets.Length; i++)
                 {
                     if (OnMarkTarget != null)
                     {
-                        OnMarkTarget(mFightData.targets[i]);
+                        OnMarkTarget(mAttackProgress.Targets[i]);
                     }
                 }
             }
@@ -530,41 +588,33 @@
         /// </summary>
         private void AttackPoint()
         {
-            if (mFightData.targets != null)
+            if (mAttackProgress.IsStarted)
             {
                 // The attacker shows Blue when every entry missed or every target's buff was not
                 // added.
-                if (IsMiss(mFightData.atkValues))
+                if (IsMiss(mAttackProgress.AtkValues))
                 {
                     ShowExpression(ExpressionType.Blue);
                 }
 
-                if (IsTargetBuffMiss(mFightData.targets))
+                if (IsTargetBuffMiss(mAttackProgress.Targets))
                 {
                     ShowExpression(ExpressionType.Blue);
                 }
 
-                var attackIndex = mAttackIndex;
-                for (int i = 0, max = mFightData.targets.Length; i < max; i++)
-                {
-                    var petComp = mFightData.targets[i];
+                for (int i = 0, max = mAttackProgress.Targets.Length; i < max; i++)
+                {
+                    var petComp = mAttackProgress.Targets[i];
                     // A null target ends the loop, so later targets get no numbers.
                     if (petComp == null)
                     {
                         break;
                     }
                     var effectComp = petComp.GetBattlePetEffectComp();
-                    // Targets can have fewer entries than there are hit events. The index is
-                    // pulled back to that row's last entry: with 3 entries, a 5th hit event reads
-                    // entry 2. Each target starts again from the hit event's own index.
-                    mAttackIndex = attackIndex;
-                    if (mAttackIndex >= mFightData.atkValues[i].Length)
-                    {
-                        mAttackIndex = (mFightData.atkValues[i].Length - 1);
-                    }
-                    var isHit = mFightData.atkValues[i][mAttackIndex].isHit;
-                    var value = mFightData.atkValues[i][mAttackIndex].value;
-                    var isImmunity = mFightData.atkValues[i][mAttackIndex].isImmunity;
+                    var atkData = mAttackProgress.GetEntry(i);
+                    var isHit = atkData.isHit;
+                    var value = atkData.value;
+                    var isImmunity = atkData.isImmunity;
 
                     // An entry is shown when it missed, was immune, hit a non-added buff, or
                     // carries a nonzero value. A plain hit for 0 shows nothing, and so does a
@@ -589,24 +639,24 @@
                         {
                             // Only this branch changes the target's displayed HP; Miss and
                             // Immunity leave it as it is.
-                            effectComp.UIHit(value, mFightData.atkValues[i][mAttackIndex].isBreakSkill);
-                            uiType = GetAttackType(mPetComp.AttackSkill.skill_row, mFightData.atkValues[i][mAttackIndex]);
+                            effectComp.UIHit(value, atkData.isBreakSkill);
+                            uiType = GetAttackType(mPetComp.AttackSkill.skill_row, atkData);
                             // Shows the size of the value only; uiType carries the kind.
                             uiValue = (System.Math.Abs(value)).ToString();
                         }
                         //Life Stolen Attach
-                        if (mAttackIndex == mFightData.atkValues[i].Length - 1 && mFightData.atkValues[i][mAttackIndex].extraValue.value > 0)
+                        if (mAttackProgress.IsLastEntry(i) && atkData.extraValue.value > 0)
                         {
-                            var stlolenVal = mFightData.atkValues[i][mAttackIndex].extraValue.value;
-                            var finishFx = mFightData.atkValues[i][mAttackIndex].extraValue.fx;
+                            var stlolenVal = atkData.extraValue.value;
+                            var finishFx = atkData.extraValue.fx;
                             // For range-all skills every from/to pair plays the effect, but only
                             // pairs from the last fromTarget carry the value. With 3 from and 1
                             // to, three effects play and only the third heals, because the
                             // zero-value finishes return early.
                             if (mPetComp.AttackSkill.skill_row.range == skill.Range.all)
                             {
-                                var toTargetes = mFightData.atkValues[i][mAttackIndex].extraValue.toTargetes;
-                                var fromTargets = mFightData.atkValues[i][mAttackIndex].extraValue.fromTargets;
+                                var toTargetes = atkData.extraValue.toTargetes;
+                                var fromTargets = atkData.extraValue.fromTargets;
                                 for (int j = 0; j < fromTargets.Length; j++)
                                 {
                                     for (int k = 0; k < toTargetes.Length; k++)
@@ -651,9 +701,8 @@
                         }
                     }
                 }
-                // Counts on from the saved index, not the clamped one, so the next hit event reads
-                // the next entry wherever a row has one.
-                mAttackIndex = attackIndex + 1;
+                // Moves on once per hit event, after every target has read its entry.
+                mAttackProgress.NextHit();
             }
         }
 
@@ -933,18 +982,16 @@
         var fromIndex = ConverterSeatIdxToIndex(fromIdx);
         var toIndex = ConverterSeatIdxToIndex(toIdx);
 
-        // Both copies are taken before either SetComp call, so each slot receives the other's
-        // original data.
-        var toF = new FightData();
-        toF.targets = mTagItems[fromIndex + mOpponentNum].FightData.targets;
-        toF.atkValues = mTagItems[fromIndex + mOpponentNum].FightData.atkValues;
-
-        var fromF = new FightData();
-        fromF.targets = mTagItems[toIndex + mOpponentNum].FightData.targets;
-        fromF.atkValues = mTagItems[toIndex + mOpponentNum].FightData.atkValues;
-
-        mTagItems[fromIndex + mOpponentNum].SetComp(tmpFromPet, fromF);
-        mTagItems[toIndex + mOpponentNum].SetComp(tmpToPet, toF);
+        var fromItem = mTagItems[fromIndex + mOpponentNum];
+        var toItem = mTagItems[toIndex + mOpponentNum];
+
+        // Both are read before either SetComp call, because the first call replaces the progress
+        // held by fromItem. Each one carries its hit position along to the other slot.
+        var fromProgress = fromItem.Progress;
+        var toProgress = toItem.Progress;
+
+        fromItem.SetComp(tmpFromPet, toProgress);
+        toItem.SetComp(tmpToPet, fromProgress);
     }
 
     /// <summary>
